A preset that lacks both its output channels and its input channel is rejected with a complaint about the output channels only. Whoever prepares the preset fixes that, tries again, and is then told about the input channel. The rejection also gives no hint of where the faulty preset came from. A rejected preset should report every channel problem at once, and the exception should carry the account id and source repository id when the preset has an authorisation. A preset with one channel problem keeps its present message and exception type, and the authorisation rules stay as they are.

Both public Assert overloads do the same thing after their null test: they hand the output channels to one private check, the input channel to another, and the authorisation to a third. Each channel check throws an ArgumentException as soon as it finds its fault. Because the calls run in sequence, the input channel is never looked at when the output channels are missing, although the two faults are independent and both can be known at that moment.

Take a preset whose OutputChannels is an empty collection and whose InputChannel is null. Under the present lines the output check throws with the OutputChannelsExpected text, and nothing mentions the input. Once an output channel is supplied, the next attempt throws with InputChannelsExpected. Under the new lines the first attempt yields one ArgumentException whose message starts with the OutputChannelsExpected text, followed on the next line by the InputChannelsExpected text. ParamName is the caller's name in each case.

The second gap is the origin. The channel exceptions are built from a resource text and a parameter name, so they say what kind of thing is missing but not which preset it is missing from. The preset does carry an authorisation with an account id and a source repository id, and the guard is already handed that object for its last step. Putting both ids into the exception's Data gives someone reading a failure a place to start, without altering the message text that may be shown to a user.

I want the channel checks to collect rather than throw. The two private methods become CollectFaults overloads that append their resource text to a list, and a new AssertChannels calls them in the existing order and throws once if the list is not empty. Both public overloads call AssertChannels, so the reporting rule lives in one place and the two preset types cannot drift apart. An AggregateException wrapping several ArgumentExceptions would also carry everything, but any caller that catches ArgumentException would stop catching it. Keeping the type matters more than having each fault as an object of its own.

Joining the texts with Environment.NewLine has a useful property: with a single element the result is that element, with no separator. A preset that has output channels but no input channel therefore still gives exactly the InputChannelsExpected text, and one that has an input channel but no outputs still gives exactly the OutputChannelsExpected text. Only the case with both faults reads differently, and that difference is the one I am after. No new resource string is needed, so translations, if there are any, keep working.

The authorisation stays a separate step after the channels. It would be possible to fold a missing authorisation into the same list, but that check decides whether a preset is acceptable at all, which is another matter from whether it is complete, and I do not want to touch its rules or its exceptions here. So a preset with faulty channels and a faulty authorisation still fails on the channels first, as it does today, and a preset with sound channels goes on to the same authorisation call as before.

That order has a consequence for the ids. When AssertChannels runs, nobody has confirmed yet that the authorisation exists, so it has to tolerate null, and in that case it simply leaves the ids out. If the authorisation is there but its account id is empty, the empty value is recorded as it stands, which is itself informative. For the repository id I use string.Format with a plain placeholder instead of calling ToString on it, because that copes with an unset value whatever the type of the property is. A failure while describing a failure would hide the real complaint. It does mean the authorisation property is now read even when the channels are faulty; it is probably a plain property, so I expect no side effect from that.

While rewriting the input check I can also drop an oddity: its condition tests inputChannel against null twice, joined by an or. The second half can never change the outcome, so a single comparison is equivalent. The output check keeps its condition, where a null collection and an empty one count as the same fault. The comment at the top of the file says that the first failing check throws, which stops being true for the channels, so it has to describe the combined report instead.

For callers little changes. The preset recovery provider and the user preset repository each hold an ExportFactory for this guard, and neither the constructor nor the two public signatures move. A caller that compares the message to a single resource text would miss the case with both faults; that is unlikely, but still has to be checked.

Tests should pin down both overloads, since they take different preset types. The main case has no outputs and no input, and expects one ArgumentException with both texts, outputs first, and the right ParamName. Two more cases with a single fault should confirm that the message holds only the one text, with no stray line break. A case with an authorisation should find both ids in Data, and one without should still get the channel exception and not a NullReferenceException. Finally, sound channels with a missing authorisation should still reach the authorisation failure.

@@ -1,9 +1,10 @@
 /*
  * Checks that a preset has output channels, an input channel, and an authorisation whose account
  * id belongs to a known OEM. The permitted OEM ids are read from the branding provider once, when
- * the guard is built. Both public overloads run the same checks in the same order: output
- * channels, then input channel, then authorisation. The first check that fails throws, carrying
- * the caller's parameter name.
+ * the guard is built. Both public overloads run the same checks in the same order: the channels,
+ * then the authorisation. Everything wrong with the channels is reported by one exception, output
+ * channels before input channel. The authorisation is only checked once the channels are
+ * complete. Each exception carries the caller's parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,7 @@
       {
         throw new ArgumentNullException(paramName);
       }
-      Assert(preset.OutputChannels, paramName);
-      Assert(preset.InputChannel, paramName);
+      AssertChannels(preset.OutputChannels, preset.InputChannel, preset.Authorisation, paramName);
       Assert(preset.Authorisation, paramName);
     }
     
@@ -46,9 +46,35 @@
       {
         throw new ArgumentNullException(paramName);
       }
-      Assert(preset.OutputChannels, paramName);
-      Assert(preset.InputChannel, paramName);
+      AssertChannels(preset.OutputChannels, preset.InputChannel, preset.Authorisation, paramName);
       Assert(preset.Authorisation, paramName);
+    }
+
+    // Gathers every fault of the channels before throwing, so that a preset with several gaps can
+    // be corrected in one go. The authorisation is only used to describe where the preset came from.
+    private void AssertChannels(
+      Collection<OutputDspConfig> outputChannels,
+      InputDspConfig inputChannel,
+      AuthorisationInfo authorisation,
+      string paramName)
+    {
+      var faults = new List<string>();
+      CollectFaults(outputChannels, faults);
+      CollectFaults(inputChannel, faults);
+      if (faults.Count == 0)
+      {
+        return;
+      }
+
+      // A single fault gives its own text alone; several faults go on separate lines.
+      var ex = new ArgumentException(string.Join(Environment.NewLine, faults), paramName);
+      // The authorisation has not been checked at this point, so it may be missing.
+      if (authorisation != null)
+      {
+        ex.Data.Add("Account Id", authorisation.AccountId);
+        ex.Data.Add("Source repo ID", string.Format("{0}", authorisation.SourceRepositoryId));
+      }
+      throw ex;
     }
 
     private void Assert(AuthorisationInfo authorisation, string paramName)
@@ -71,20 +97,20 @@
       }
     }
 
-    private void Assert(InputDspConfig inputChannel, string paramName)
+    private void CollectFaults(InputDspConfig inputChannel, ICollection<string> faults)
     {
-      if (inputChannel == null || inputChannel == null)
+      if (inputChannel == null)
       {
-        throw new ArgumentException(Properties.Resources.InputChannelsExpected, paramName);
+        faults.Add(Properties.Resources.InputChannelsExpected);
       }
     }
 
-    private void Assert(Collection<OutputDspConfig> outputChannels, string paramName)
+    private void CollectFaults(Collection<OutputDspConfig> outputChannels, ICollection<string> faults)
     {
-      // A collection that exists but is empty fails the same way as a null one.
+      // A collection that exists but is empty counts as the same fault as a null one.
       if (outputChannels == null || !outputChannels.Any())
       {
-        throw new ArgumentException(Properties.Resources.OutputChannelsExpected, paramName);
+        faults.Add(Properties.Resources.OutputChannelsExpected);
       }
     }
 
